The hardware bridge only picks up part of its settings once. The EMC reverse flag is copied in the constructor, and the long-press and double-press timings are read in Init. Editing the config while the player runs therefore changes nothing until a restart. Knob sensitivity, by contrast, already follows the config live.

The reverse flag and the press timings should follow config reloads. A value a caller sets directly on the reverse field should survive reloads that leave that setting alone. A changed port name or baud rate should be reported as needing a restart, not silently ignored.

Today the constructor reads `op.CurrentValue` once. It builds the `PortProcessor` from `com_name` and `com_baund` and copies `emc_reverse` into the public `EMCReverse` field. The comment there even says so: later config changes do not update it. `Init` then calls `h_Btn.SetLongTime` and `h_Btn.SetDoubleTime` with `KnobLongPressedInterval` and `KnobDoublePressedInterval`, again read from `CurrentValue` only at that moment.

The knob path is different. `Pkg_PackageRecive` reads `op.CurrentValue.KnobSensitivity` on every knob packet, so that setting already follows a reload. The gap is that the class holds an `IOptionsMonitor<HWConfig>`, whose whole point is change notification, yet only one setting out of several actually moves when the config does.

I want one place that brings the running bridge in line with a given `HWConfig` snapshot. It is a private `ApplyConfig(HWConfig next)`. `Init` calls it with `op.CurrentValue` in place of the two direct setter calls, and it is also subscribed through `op.OnChange`. That keeps start-up and reload on the same code path, so the press timings cannot drift between what `Init` did and what a reload does. I use the interface's own two-argument `OnChange` with a lambda rather than the single-argument extension. That way the overload choice is not left to method-group conversion.

An alternative the code suggests is to read `op.CurrentValue` on every packet, as the knob handler does. That works for `EMCReverse` but not for the timings, which live inside `ButtonController4` and have to be pushed into it. It would also make `EMCReverse` pointless as a public field. The field is public and the constructor comment says callers may set it directly. Reading config per packet would silently ignore any such caller, so I keep the field and update it from the change callback instead.

That raises the question of when a reload may overwrite a caller's value. If every reload wrote `EMCReverse = next.emc_reverse`, an unrelated edit would wipe a value the application chose on purpose. Editing the knob sensitivity, for example, would flip a caller's reverse setting back.

So I keep a snapshot of the last config acted on, in an `applied` field. The reverse flag is overwritten only when `emc_reverse` in the new snapshot differs from that one. The constructor stores its `opValue` as the first snapshot, so a change that lands between construction and `Init` is still caught by the first `ApplyConfig` call.

The press timings have no such override, so they are pushed to `h_Btn` on every call. This is cheap and keeps the controller correct even if a reload fires twice for one file save, which options reloads are prone to. A log line is printed only when a timing value actually differs from the previous snapshot.

I do not know the exact types of the interval properties, so I compare them with the static `Equals(object, object)`. That compares boxed value types by value and works whatever the setter takes. `emc_reverse` is assigned to the `bool` field today, so a plain `!=` is fine there.

The port is a different matter. `hw` is a `PortProcessor` created in the constructor, and `InitComponent` opens it in `Init`. Whether it can be closed and reopened safely is a question about that class, and I would rather not guess. So for `com_name` and `com_baund` I only report the change. I keep a separate readonly `opened` snapshot from the constructor and compare against that, not against `applied`. The message then names the port actually in use and keeps appearing on each reload until a restart. This is the honest outcome: the setting is noticed but not applied.

Threading needs a thought. The `OnChange` callback probably runs on a thread-pool thread, while packets arrive on whatever thread the port raises `Recive` on. Writing a `bool` field is atomic, so `Pkg_PackageRecive` sees either the old or the new value of `EMCReverse`. That is acceptable.

To stop two overlapping callbacks from interleaving the compare-and-swap of `applied`, the body of `ApplyConfig` runs under a private lock. Whether `ButtonController4` tolerates its timings being set from another thread still has to be checked. It probably just stores the values, as `Init` already sets them before any packet arrives.

Here is one example. Start with `emc_reverse` false, and a button packet arrives with byte 6 equal to 1, so `res[0]` is true. Today, after editing the config to `emc_reverse` true, `EMCRecived` still reports true until a restart. With the new lines the reload sees false versus true, sets `EMCReverse` to true, and the same packet then reports false.

A second example covers the override. A caller sets `EMCReverse = true` directly while the config keeps `emc_reverse` false. A reload that only changes `KnobLongPressedInterval` finds false in both snapshots, leaves the field true, and pushes the new long-press time to `h_Btn`.

The comments have to follow. The header now mentions that the reverse flag and press timings follow config changes and that port changes wait for a restart. The constructor comment no longer claims that config changes never update `EMCReverse`. The `Init` summary now says the timings are also reapplied on later changes.

A test should pin down four behaviours. A reload with a new `emc_reverse` flips the reported EMC value. A reload without that change keeps a directly set field. Both timings reach the button controller on `Init` and on reload. A new port name leaves `hw` untouched.

@@ -4,7 +4,9 @@
  * together. After Init, raw data from hw goes into pkg.HandleData, packages that pkg raises reach
  * Pkg_PackageRecive, and that method dispatches on byte 4 to coin, button or knob handling. Button
  * events are forwarded from ButtonController4, knob steps are batched by KnodHanlder and re-raised
- * as CtrlLeft/CtrlRight, and coin packets become Coin events.
+ * as CtrlLeft/CtrlRight, and coin packets become Coin events. After Init, config reloads are
+ * followed: the EMC reverse flag and the press timings are reapplied, while a new port name or
+ * baud rate is only reported, because the port stays as it was opened until a restart.
  */
 using Microsoft.Extensions.Options;
 
@@ -41,15 +43,18 @@
 
             this.hw = new PortProcessor { Name = opValue.com_name, Baund = opValue.com_baund };
 
-            // Read once here, so later config changes do not update it; callers can still set the
-            // public field directly.
+            // Taken from config here, and again by ApplyConfig whenever emc_reverse itself changes
+            // in config. A value that callers set on the public field directly stays until then.
+            this.opened = opValue;
+            this.applied = opValue;
             EMCReverse = opValue.emc_reverse;
         }
 
         /// <summary>
         /// The knob batching loop starts before any knob packet can be routed, and the press
-        /// timings are taken from config at this moment. pkg.PackageRecive is subscribed before
-        /// hw.Recive is forwarded to pkg, so the first data routed to pkg already has a listener.
+        /// timings are taken from config at this moment and again on every later config change.
+        /// pkg.PackageRecive is subscribed before hw.Recive is forwarded to pkg, so the first data
+        /// routed to pkg already has a listener.
         /// </summary>
         internal void Init()
         {
@@ -61,8 +66,8 @@
             h_Knod.CtrlLeft += (s, e) => CtrlLeft?.Invoke(this, e);
             h_Knod.CtrlRight += (s, e) => CtrlRight?.Invoke(this, e);
             h_Knod.StartRunBtn();
-            h_Btn.SetLongTime(op.CurrentValue.KnobLongPressedInterval);
-            h_Btn.SetDoubleTime(op.CurrentValue.KnobDoublePressedInterval);
+            ApplyConfig(op.CurrentValue);
+            op.OnChange((value, _) => ApplyConfig(value));
 
             hw.InitComponent();
 
@@ -72,6 +77,45 @@
             mdb.Init();
         }
 
+        /// <summary>
+        /// Brings the running link in line with <paramref name="next"/>. The press timings are
+        /// always pushed to the button controller. EMCReverse is only overwritten when emc_reverse
+        /// differs from the last config acted on, so a value set directly on the field survives
+        /// reloads that leave that setting alone. The port is opened once from the constructor's
+        /// config, so a new com_name or com_baund is only reported and waits for a restart.
+        /// </summary>
+        private void ApplyConfig(HWConfig next)
+        {
+            lock (configLock)
+            {
+                var prev = this.applied;
+
+                h_Btn.SetLongTime(next.KnobLongPressedInterval);
+                h_Btn.SetDoubleTime(next.KnobDoublePressedInterval);
+
+                if (!Equals(prev.KnobLongPressedInterval, next.KnobLongPressedInterval)
+                    || !Equals(prev.KnobDoublePressedInterval, next.KnobDoublePressedInterval))
+                {
+                    Console.WriteLine("HW Config press timings long {0} double {1}",
+                        next.KnobLongPressedInterval, next.KnobDoublePressedInterval);
+                }
+
+                if (prev.emc_reverse != next.emc_reverse)
+                {
+                    EMCReverse = next.emc_reverse;
+                    Console.WriteLine("HW Config EMC reverse {0}", next.emc_reverse);
+                }
+
+                if (!Equals(opened.com_name, next.com_name) || !Equals(opened.com_baund, next.com_baund))
+                {
+                    Console.WriteLine("HW Config port {0} {1} needs a restart, still using {2} {3}",
+                        next.com_name, next.com_baund, opened.com_name, opened.com_baund);
+                }
+
+                this.applied = next;
+            }
+        }
+
         public event EventHandler Btn_DoublePreesed;
 
         public event EventHandler Btn_LongPreesed;
@@ -91,7 +135,23 @@
         /// </summary>
         private byte lastSignal;
 
+        /// <summary>
+        /// Inverts the value passed to EMCRecived. Set from emc_reverse in config at construction
+        /// and whenever that setting changes on reload; callers may also set it directly.
+        /// </summary>
         public bool EMCReverse;
+
+        /// <summary>
+        /// Config the port was opened with; port settings are compared against it on reload.
+        /// </summary>
+        private readonly HWConfig opened;
+
+        /// <summary>
+        /// Last config acted on, used to tell which settings a reload actually changed.
+        /// </summary>
+        private HWConfig applied;
+
+        private readonly object configLock = new object();
 
         public enum BtnState
         {
